The player input component can switch off every action map for a moment, but it forgets which map was on. Whoever turns input back on has to know whether the player was in gameplay, an event or a UI panel, and picking the wrong one leaves the wrong map enabled. Closing a panel that was opened during an event has the same issue: nothing knows which mode to return to. The component should remember the chosen map, so a temporary shutdown can be undone and a caller can go back one mode.

Right now the component has three public ways to choose a map: EnableGameplayInput, EnableEventInput and EnableUIInput. Each goes through SwitchActionMap, which disables the whole PlayerInputAction and enables the one map it was given. There is also DisableAllInputs, marked in its comment as a temporary shutdown of player bindings. It calls m_playerInputActions.Disable() and keeps nothing. The comment above it says no action responds until one of the Enable methods turns a map back on. So after a temporary shutdown, the caller has to supply the right Enable call from its own knowledge.

That is the weakness. "Temporary" implies a way back, but the component keeps no memory of where it was. Take a cutscene step that calls DisableAllInputs while EventInput is active. Today, if that code later calls EnableGameplayInput because it assumes gameplay, the player leaves the event and the NextAction property stops reporting releases. NextAction reads the EventInput map, and that map is now disabled. The same happens when a UI panel opens from an event and closes. Moving from EventInput to UIInput and back needs the closing side to know the mode was EventInput, and nothing in this class records that.

I want the class to track two maps: the one most recently chosen through SwitchActionMap, and the one chosen before it. SwitchActionMap is the single path every Enable method takes, so recording it there covers all three without touching them. Callers that already call EnableGameplayInput and the others get exactly what they get today: all maps disabled, then the requested one enabled. The new bookkeeping sits in front of the same two statements.

On top of that I add two public operations, and callers must use them by name. RestoreInputs undoes DisableAllInputs. It disables everything again for safety, enables the remembered current map and returns true. If no map was ever chosen, it returns false and changes nothing, so input stays fully off. SwitchToPreviousInput goes back to the map chosen before the current one, through SwitchActionMap. Afterwards it clears the previous slot, so a second call returns false instead of flipping back and forth. Without that clearing, Gameplay then UI then previous would land on Gameplay with previous now set to UI, and a second "go back" would reopen UI input. That would surprise anyone who reads the method as "undo". I also expose CurrentActionMap and InputsSuspended as read-only properties, so a UI closing path can check the state before acting.

One design point is when to overwrite the previous map. If a caller enables the same map twice, for example EnableUIInput while UIInput is already on, the previous map must not become UIInput. Otherwise going back would be a no-op and the real earlier mode would be lost. So the previous slot updates only when the new map differs from the current one by reference. The generated wrapper structs hand out the same underlying InputActionMap each time, probably through a cached field, so reference comparison is the right test. I should still confirm that in the generated class.

The unused isUIInput parameter of SwitchActionMap gives me a way to replay a previous switch faithfully. I store the flag next to each map, so SwitchToPreviousInput passes the same flag the original Enable call passed. I could instead derive the flag by comparing against Gameplay. But storing it keeps SwitchActionMap the single source of truth and avoids converting the wrapper struct again. The parameter still does nothing inside SwitchActionMap, and I leave it that way. Giving it behaviour would change what every existing Enable call does.

The suspended flag is set by DisableAllInputs and cleared by RestoreInputs and by SwitchActionMap. DisableAllInputs deliberately leaves the current map untouched. If a caller suspends input and then calls one of the Enable methods directly instead of RestoreInputs, that call counts as a normal switch: the current map goes into the previous slot if the new map differs from it, and the flag clears. That matches what the existing comment promises, that an Enable method turns a map back on. I extend that comment to mention RestoreInputs and the remembered map, and I extend the header comment at the top so the class description stays true.

Edge cases. Before any Enable call, CurrentActionMap is null. RestoreInputs then returns false, SwitchToPreviousInput returns false, and no map gets enabled by accident. Calling RestoreInputs when input was never suspended is harmless: it re-enables the current map, which is already on, and disables the others, which are already off. Neither new operation touches InputSystem.settings.updateMode. GameManager seems to pair EnableUIInput with SwitchToDynamicUpdateMode and EnableGameplayInput with SwitchToFixedUpdateMode. So going back to gameplay through SwitchToPreviousInput still needs the caller to restore fixed update mode itself. I am not tying update mode to the map here, because that setting is global and this class has so far only changed it on explicit request.

Two worked examples make the behaviour concrete. First, EnableEventInput, then DisableAllInputs, then RestoreInputs. Under the present code there is no RestoreInputs, and after DisableAllInputs every map, EventInput included, is disabled until someone guesses. Under the new code, RestoreInputs returns true, EventInput is enabled again, InputsSuspended is false, and the previous map is unchanged. Second, EnableGameplayInput, then EnableEventInput, then EnableUIInput, then SwitchToPreviousInput. The current map becomes EventInput with the stored flag true. The previous slot now holds null, not UIInput. A second SwitchToPreviousInput returns false and EventInput stays enabled.

GameManager reads m_playerInputActions.Gameplay.enabled and UIInput.Close.WasPressedThisFrame() directly. Those reads see the same state as before, because the maps are still enabled and disabled only through m_playerInputActions. PlayerController reads moveDirection and Move, and those do not change. The Update loop that queues CloseNextFrame still depends only on UIInput being enabled and the UI manager not locking escape, so a panel closing and then calling SwitchToPreviousInput fits the existing one-frame delay without further changes.

A test should pin down several cases. RestoreInputs re-enables the exact map that was active before DisableAllInputs, and returns false when nothing was ever chosen. Enabling the same map twice does not overwrite the previous slot. SwitchToPreviousInput works once and then returns false. The Gameplay.enabled value that GameManager reads is true after returning from UIInput to a previous Gameplay map. Finally, a direct Enable call after DisableAllInputs clears InputsSuspended.

@@ -1,6 +1,8 @@
 /*
  * Wraps the generated input actions for the player. Properties poll movement, roll and next-action
- * state, and methods choose which action map is enabled. The actions object is created in Awake,
+ * state, and methods choose which action map is enabled. The chosen map is remembered, so a
+ * temporary DisableAllInputs can be undone with RestoreInputs, and SwitchToPreviousInput returns to
+ * the map that was chosen before the current one. The actions object is created in Awake,
  * so nothing may read these properties before then. ShowEquip opens the equipment panel outside
  * the main menu, and the UI close key closes the current panel one frame after the press unless
  * the UI manager locks escape.
@@ -14,6 +16,24 @@
     public class PlayerInputControl : MonoBehaviour
     {
         public PlayerInputAction m_playerInputActions;
+
+        // 当前启用的输入映射，以及切换前的映射（用于返回上一个输入模式）
+        private InputActionMap m_currentActionMap;
+        private bool m_currentIsUIInput;
+        private InputActionMap m_previousActionMap;
+        private bool m_previousIsUIInput;
+        private bool m_inputsSuspended;
+
+        /// <summary>
+        /// The map chosen by the last Enable call, or null before any map was chosen. It is kept
+        /// while inputs are suspended by DisableAllInputs.
+        /// </summary>
+        public InputActionMap CurrentActionMap => m_currentActionMap;
+
+        /// <summary>
+        /// True after DisableAllInputs until RestoreInputs or one of the Enable methods runs.
+        /// </summary>
+        public bool InputsSuspended => m_inputsSuspended;
 
         public Vector2 moveDirection => m_playerInputActions.Gameplay.Move.ReadValue<Vector2>();
 
@@ -66,9 +86,24 @@
         //临时关闭玩家移动绑定
         public void DisableAllInputs()
         {
-            // Disables every map, so no action responds until one of the Enable methods turns a
-            // map back on.
+            // Disables every map, so no action responds until RestoreInputs or one of the Enable
+            // methods turns a map back on. The chosen map is remembered for RestoreInputs.
             m_playerInputActions.Disable();
+            m_inputsSuspended = true;
+        }
+
+        // 恢复临时关闭前的输入映射
+        public bool RestoreInputs()
+        {
+            if (m_currentActionMap == null)
+            {
+                return false;
+            }
+
+            m_playerInputActions.Disable();
+            m_currentActionMap.Enable();
+            m_inputsSuspended = false;
+            return true;
         }
 
         public void EnableGameplayInput()
@@ -84,11 +119,37 @@
             SwitchActionMap(m_playerInputActions.UIInput, true);
         }
 
+        // 返回上一个输入模式（例如关闭面板后回到剧情输入而不是游戏输入）
+        public bool SwitchToPreviousInput()
+        {
+            if (m_previousActionMap == null)
+            {
+                return false;
+            }
+
+            SwitchActionMap(m_previousActionMap, m_previousIsUIInput);
+            // Going back is a one-step undo, so a second call does not flip back again.
+            m_previousActionMap = null;
+            m_previousIsUIInput = false;
+            return true;
+        }
+
         /// <summary>
-        /// Disables all maps first, so only the requested map stays enabled afterwards.
+        /// Disables all maps first, so only the requested map stays enabled afterwards. The map
+        /// that was chosen before is remembered for SwitchToPreviousInput.
         /// </summary>
         private void SwitchActionMap(InputActionMap actionMap, bool isUIInput)
         {
+            if (m_currentActionMap != null && m_currentActionMap != actionMap)
+            {
+                m_previousActionMap = m_currentActionMap;
+                m_previousIsUIInput = m_currentIsUIInput;
+            }
+
+            m_currentActionMap = actionMap;
+            m_currentIsUIInput = isUIInput;
+            m_inputsSuspended = false;
+
             m_playerInputActions.Disable();
             actionMap.Enable();
         }
